Each branch of SqlUpdate on BasicMst repeats the UPDATE prefix and the Id filter. The update kinds that send the file name are listed a second time, in the condition that adds the parameter. These copies already differ: one branch filters on Id and the others on [Id]. Adding a kind means keeping both lists in step. SqlUpdate should state each kind's columns once and build the statement the same way for every kind.

Today SqlUpdate's switch builds a complete statement in every case. Cases 0 and 2 each begin with "UPDATE [BasicMst] SET " and then append " [StanderdType] = ", which leaves two spaces after SET. Both add " WHERE [Id] = 1". Case 3 writes its own literal ending in " WHERE Id = 1", without brackets. After the switch, a second condition, (UpKbn == 0) || (UpKbn == 3), decides whether to bind the file name parameter. Two things must stay in step by hand. One is the prefix and filter, copied three times. The other is the set of kinds that put a ? marker into the text and the set of kinds that add a parameter for it. If a future kind adds "[SaveFileName] = ?" but nobody updates the condition, the statement has a marker with no value.

I want each case to say only which columns it writes. Each case fills in a column list, setList, and sets a withFileName flag when the file name belongs in the update. After the switch, the file name column is appended to the list when the flag is set. The UPDATE prefix and the WHERE [Id] = 1 filter are then wrapped around the list in one place. The same flag decides whether the parameter is bound, so the marker and its value come from a single decision. I also considered folding cases 0 and 2 together, since both start with type and standard. That would make the switch harder to read as a list of what each kind writes, so I leave each case spelling out its columns.

The unknown-kind behaviour must survive. With UpKbn 5, no case matches, so setList stays empty and withFileName stays false. The statement is assembled only when setList has content, so sql remains "" and ExecuteNonQuery fails as it does now. The existing comment about that path stays true. Case 3 appends the file name column to an empty list, so no leading comma appears. The parameter is still added with AddWithValue and m_SaveFileName ?? "", and OleDb binds ? markers by position. Only one marker ever appears, so its order relative to the numbers does not matter.

Take type 1 and standard 2. Today case 0 produces "UPDATE [BasicMst] SET  [StanderdType] = 1, [Standerd] = 2, [SaveFileName] = ? WHERE [Id] = 1". Afterwards it produces the same text with a single space after SET. Case 3 today gives "UPDATE [BasicMst] SET [SaveFileName] = ? WHERE Id = 1". Afterwards it ends in "WHERE [Id] = 1", which names the same column. The comment showing the case 0 statement is corrected to the single-space form.

Callers see the same return values as before: an empty string on success and the exception message otherwise. A test should update with kind 3 and read the file name back. It should also update with kind 2 and confirm both standards round-trip, and check that an unknown kind still returns a non-empty message.

@@ -142,33 +142,38 @@
                 // 0 writes type, standard and file name; 2 writes type and both standards; 3
                 // writes only the file name. Any other value leaves sql empty, so ExecuteNonQuery
                 // fails and its message is returned.
+                string setList = "";
+                bool withFileName = false;
                 switch (UpKbn)
                 {
                     case 0:
-                        sql = "UPDATE [BasicMst] SET ";
                         // Numbers are written into the text. With type 1 and standard 2, case 0
-                        // builds UPDATE [BasicMst] SET  [StanderdType] = 1, [Standerd] = 2,
+                        // builds UPDATE [BasicMst] SET [StanderdType] = 1, [Standerd] = 2,
                         // [SaveFileName] = ? WHERE [Id] = 1.
-                        sql = sql + " [StanderdType] = " + m_StanderdType;
-                        sql = sql + ", [Standerd] = " + m_Standard;
-                        sql = sql + ", [SaveFileName] = ?";
-                        sql += " WHERE [Id] = 1";
+                        setList = "[StanderdType] = " + m_StanderdType
+                            + ", [Standerd] = " + m_Standard;
+                        withFileName = true;
                         break;
 
                     case 2:
-                        sql = "UPDATE [BasicMst] SET ";
-                        sql = sql + " [StanderdType] = " + m_StanderdType;
-                        sql = sql + ", [Standerd] = " + m_Standard;
-                        sql = sql + ", [Standerd1] = " + m_Standard1;
-                        sql += " WHERE [Id] = 1";
+                        setList = "[StanderdType] = " + m_StanderdType
+                            + ", [Standerd] = " + m_Standard
+                            + ", [Standerd1] = " + m_Standard1;
                         break;
                     case 3:
-                        sql = "UPDATE [BasicMst] SET [SaveFileName] = ?" + " WHERE Id = 1";
-
+                        withFileName = true;
                         break;
                 }
+                if (withFileName)
+                {
+                    setList += (setList.Length > 0 ? ", " : "") + "[SaveFileName] = ?";
+                }
+                if (setList.Length > 0)
+                {
+                    sql = "UPDATE [BasicMst] SET " + setList + " WHERE [Id] = 1";
+                }
                 OleDbCommand cd = new OleDbCommand(sql, cn);
-                if ((UpKbn == 0) || (UpKbn == 3))
+                if (withFileName)
                 {
                     // OleDb binds ? markers by position, so the name given here does not matter. A
                     // null file name is sent as an empty string.
